The pressure computed from the turndown has no floor: a large turndown drives it as low as the division goes, even below the smallest pressure the device is meant to accept. Let whoever attaches this dependency optionally supply, as a fourth argument in the same pressure unit, a lowest allowed pressure that the result never falls below. Attachments with three arguments must behave as today.

The dependency takes the float to set, the upper range float and the pressure unit enumeration, and divides the upper range by the turndown plus 3. The quotient is converted back from base units and goes straight into the first argument. Nothing between that conversion and the assignment looks at how small the number has become, so the bigger the turndown, the closer the stored pressure gets to zero. The class has no way to be told where to stop.

The floor depends on the device, so a constant in here would be wrong. Arguments are already how this class receives what it needs, and the attachment I know of passes them as an array of names through DependencyAttribute, so an optional fourth name is the natural way in. An overridable member would force a subclass per limit and could not follow a device variable. Because existing attachments stop at three, I must not index position 3 blindly. A small private lookup that walks the arguments and returns null when the position is absent covers that, and needs nothing from the collection except that it can be enumerated, which I expect to hold for the inherited field.

When a fourth argument is there, it should go through CheckArgument like the other three. I want that call to happen even if the object is not a float, so that a wrongly attached variable reaches the same check as a wrongly typed earlier argument instead of being silently ignored. The comparison belongs after the conversion to actual units: the limit is given in the selected unit, so both numbers are comparable there, and the stored value is exactly the limit, with no rounding from a trip through base units.

Take an upper range of 100 with a unit whose conversion changes nothing. Turndown 2 gives 100 / (2 + 3) = 20 today, and with a limit of 5 it is still 20. Turndown 97 gives 100 / (97 + 3) = 1 today; with the limit of 5 it becomes 5, and without a fourth argument it remains 1. A turndown below -3 makes the quotient negative, and that is lifted to the limit too. A turndown of exactly -3 still yields infinity, since a floor does nothing about a value that is too large. A limit above the upper range would also be applied as given; choosing a sensible one is up to the attachment.

A test should pin the three-argument case at both turndowns, the four-argument case above, below and exactly at the limit, and one non-trivial unit to show that the limit is read in the selected unit. Whether the framework also recalculates when only the limit variable changes still has to be checked. The class summary lists the arguments in order, so it has to mention the new one.

@@ -19,9 +19,26 @@
     /// <summary>
     /// Recomputes the first argument from the turndown held by the attached variable. Arguments in
     /// order: the float to set, the upper range float, then the pressure unit enumeration.
+    /// An optional fourth argument is a float holding the lowest allowed pressure, in the same
+    /// pressure unit. When it is attached, the float to set never falls below it.
     /// </summary>
     public class SP_PressureMaxTurnDown_1_FarValueDep : FarValueDependency
     {
+        // Returns the argument at the given position, or null when fewer arguments are attached.
+        private object GetOptionalArgument(int position)
+        {
+            int current = 0;
+            foreach (object argument in _arguments)
+            {
+                if (current == position)
+                {
+                    return argument;
+                }
+                current++;
+            }
+            return null;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject obj1 = DataObject as EDDFloatDataObject;
@@ -35,6 +52,14 @@
             calcInfo.CheckArgument(obj2); 
             calcInfo.CheckArgument(obj3);
             calcInfo.CheckArgument(obj4);
+
+            //Lowest allowed pressure, only checked when a fourth argument is attached.
+            object lowestArgument = GetOptionalArgument(3);
+            EDDFloatDataObject obj5 = lowestArgument as EDDFloatDataObject;
+            if (lowestArgument != null)
+            {
+                calcInfo.CheckArgument(obj5);
+            }
 
             //Convenient access to manualunitconversion methods
             ConvertUnits ConvertIt = new ConvertUnits();
@@ -63,6 +88,12 @@
                 // turndown of -3 divides by zero and yields infinity.
                 Pressure1_Value = ConvertIt.ConvertUnitsToActual_Pressure(Pressure1_Value, obj4.Value);
 
+                // Both values are in actual units here, so the limit is compared and stored as it is.
+                if ((obj5 != null) && (Pressure1_Value < obj5.Value))
+                {
+                    Pressure1_Value = obj5.Value;
+                }
+
                             //Get Pressure 1 Value in actual units
                 obj2.Value = (float)Pressure1_Value;                                                 //Set Pressure 1 Value
             }
